Almost every application job test waits for the shell stand-in to hear a message, and today each of those waits is a poll. A test therefore goes on only when the next look at the queue happens, not when the message is there, and every wait in the class can add dead time to the run. We want a waiting test to continue as soon as the shell is sent the message, including where a later message of the same type is needed. A message that never comes must still fail the test within a minute, saying what was missing. No existing check may be lost.

The shell stand-in puts every message it is sent into the Heard queue, and its Next hands a closure over that queue to ProjectTreeHost.Until. The class comment calls this polling, so a wait consists of scanning the queue, finding nothing, pausing and scanning again. The test resumes at the first scan after the message arrives, which on average is some part of a pause too late.

This is the path four of the six tests in the class run through. Start returns before a job ends, so every check has to wait first, and some tests wait several times. The jobs are mostly in-process message passing, so the pause is probably a noticeable share of a wait. I have not measured it, and the length of the pause belongs to the host helper, so I make no claim about how much time is saved.

The cause is that Shell knows exactly when a message arrives, because Send is the only place that enqueues one, yet it tells nobody. The information is there and is thrown away, and the waiter has to rediscover it by looking. The fix belongs in Send and Next, not in a shorter pause, which would only trade delay for more scanning.

I give Shell one signal, a TaskCompletionSource held in _arrived. After enqueuing, Send swaps in a fresh signal with Interlocked.Exchange and completes the old one. Next reads the current signal, scans Heard, returns the message if it is there and otherwise awaits the signal it read. A list of waiters with a type and a count each would avoid rescanning on unrelated messages, but it needs a lock and more bookkeeping, and a job here sends the shell only a handful of messages.

The order inside Next matters. The signal must be read before the scan. If the scan misses a message, that message was enqueued after the scan began, so its exchange comes later than my read, and the signal I hold is completed either by that exchange or by an earlier one. If I scanned first and read the signal second, a message landing between the two would complete a signal I never see, and the wait would sleep until the next message or the time limit.

The signal is created with RunContinuationsAsynchronously. Without it the waiting test could run inline inside Send, before the switch has answered the message, and the job under test would be held up by the test's own asserts. Signalling straight after the enqueue, and not after the answer, keeps the property the comment on Send describes: a message can be found even if answering it throws.

The second save in A4 is the one place that goes around Next. It needs the second MarkAsSaved and so polls the queue itself with Skip(1). I let Next take an optional skip, zero by default, so existing calls compile and mean what they did, and A4 asks for skip: 1. With one MarkAsSaved in the queue, both the present lines and the new ones find nothing. When the second arrives, the present lines notice it at their next poll, while the new ones are woken by the Send that queued it and find it on that scan. The revision check after it stays as it is.

A wait also needs an end. Until presumably has a limit of its own, which Next no longer goes through, so I give Shell a limit of sixty seconds that covers the whole wait and does not start again with each unrelated message. That is why I use one CancellationTokenSource outside the loop instead of passing a TimeSpan to each WaitAsync. If the host's limit differs, a failing test ends at a different moment, but a passing one is not affected unless it needs more than a minute.

When the limit passes, a bare cancellation would say little. I turn it into a TimeoutException that names the type, the number skipped and the types the shell did hear. For a wait on MarkAsSaved after only a ResetTree, the text lists ResetTree, which shows how far the job got.

One risk is worth watching. Waking sooner removes slack that a poll may have given by accident. If some assert reads the host's queue straight after a shell message and the host's event is still on its way, the race exists already but becomes easier to hit. The cure there would be to wait on that event too, not to bring the pause back, so the full class should be run repeatedly before this is trusted.

The waiting now has logic of its own, so I pin it with two tests that use plain strings, which the switch only records. The first starts a wait for the first string and one for the second. Sending a bare object must leave both pending, "one" must end only the first, and "two" must end the second. A later wait without a skip is complete at once and gives "one" again, since Next returns the first ever heard.

The second test is for the lost wake-up. A sender on another thread sends the numbers 0 to 199 as strings while the test waits for each in turn with skip set to its position. If the last message slipped between scan and signal, nothing would come after it to wake the waiter, and the test would fail on the time limit. It cannot prove that the race is absent, but it runs the interleaving many times at little cost. The comments that speak of polling, and of A4 skipping by hand, have to change along with the code.

@@ -35,7 +35,8 @@
 /// project files on disk. The Shell is built on the host's bus, so queries it forwards reach the
 /// real ProjectTree context. The create and open factories get ResetAll, so their reset step runs
 /// through the same shell and bus. Start returns before a job ends, so every check first waits on a
-/// message through Next or Until polling.
+/// message; the Shell's Next wakes as soon as the Shell is sent one. The ShellNext tests stand apart
+/// from the jobs and pin that waiting itself.
 /// </summary>
 public sealed class ApplicationJobsTests : IDisposable
 {
@@ -133,9 +134,9 @@
         // Create wrote revision 1, so this save gives 2, and Main is now among the names.
         Assert.Equal((2, "Cpu TaskManager Main"), _host.Saved());
         await save.Send(new SaveProject());
-        // Skip(1) waits for the second MarkAsSaved, because Next would return the first one. A
-        // revision still at 2 shows that the repeat save did not raise it.
-        await ProjectTreeHost.Until(() => _shell.Heard.OfType<MarkAsSaved>().Skip(1).FirstOrDefault());
+        // The skip waits for the second MarkAsSaved, because Next alone would return the first one.
+        // A revision still at 2 shows that the repeat save did not raise it.
+        await _shell.Next<MarkAsSaved>(skip: 1);
         Assert.Equal(2, _host.Saved().Revision);
     }
 
@@ -217,6 +218,43 @@
         Assert.Equal(["Cpu", "TaskManager"], (await _host.Tree()).Nodes.Select(n => n.Name));
     }
 
+    [Fact]
+    public async Task ShellNext_StaysPendingUntilTheMessageItWaitsForComes()
+    {
+        var first = _shell.Next<string>();
+        var second = _shell.Next<string>(skip: 1);
+
+        // A message of another type wakes both waits, and neither may end on it.
+        await _shell.Send(new object());
+        Assert.False(first.IsCompleted);
+        await _shell.Send("one");
+        Assert.Equal("one", await first);
+        Assert.False(second.IsCompleted);
+        await _shell.Send("two");
+        Assert.Equal("two", await second);
+
+        // What was heard before the call is returned without waiting.
+        var again = _shell.Next<string>();
+        Assert.True(again.IsCompletedSuccessfully);
+        Assert.Equal("one", await again);
+    }
+
+    [Fact]
+    public async Task ShellNext_MissesNoMessage_WhenTheSenderRunsAlongside()
+    {
+        const int count = 200;
+        var sender = Task.Run(async () =>
+        {
+            for (var i = 0; i < count; i++)
+                await _shell.Send(i.ToString());
+        });
+
+        // A wake-up lost on the last message would leave its wait to run into the time limit.
+        for (var i = 0; i < count; i++)
+            Assert.Equal(i.ToString(), await _shell.Next<string>(skip: i));
+        await sender;
+    }
+
     /// <summary>
     /// The shell's seats as one agent: keeps what it is told and answers as the program's presenters
     /// do with the user's part filled in: no unsaved tabs, the tree's modified flag, "Main" typed for
@@ -236,6 +274,19 @@
         /// By default the answer is to continue and to keep asking.
         /// </summary>
         public ConfirmationDialogResult Answer = new(true, false);
+        /// <summary>
+        /// This bounds one whole wait in Next, however many other messages arrive meanwhile.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Completed by the next message to arrive; Send puts a fresh one in its place each time.
+        /// </summary>
+        private TaskCompletionSource _arrived = NewSignal();
+
+        /// <summary>
+        /// Continuations run asynchronously, so a waiting test never runs inside Send.
+        /// </summary>
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public string Name => "shell";
 
@@ -246,6 +297,7 @@
         public Task Send(object message)
         {
             Heard.Enqueue(message);
+            Interlocked.Exchange(ref _arrived, NewSignal()).TrySetResult();
             return message switch
             {
                 SaveProjectIfModified m => m.SaveAction(IsModified),
@@ -268,8 +320,27 @@
 
         /// <summary>
         /// This returns the first message of type T ever heard, not the next new one. A test that
-        /// needs a later one, as A4 does, must skip past the earlier ones.
-        /// </summary>
-        public Task<T> Next<T>() where T : class => ProjectTreeHost.Until(() => Heard.OfType<T>().FirstOrDefault());
+        /// needs a later one, as A4 does, gives the number of earlier ones to skip.
+        /// </summary>
+        public async Task<T> Next<T>(int skip = 0) where T : class
+        {
+            using var limit = new CancellationTokenSource(LongestWait);
+            while (true)
+            {
+                // The signal is read before the scan, so a message the scan misses completes it.
+                var arrived = Volatile.Read(ref _arrived).Task;
+                if (Heard.OfType<T>().Skip(skip).FirstOrDefault() is { } message)
+                    return message;
+                try
+                {
+                    await arrived.WaitAsync(limit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException(
+                        $"No {typeof(T).Name} after skipping {skip}; heard: {string.Join(", ", Heard.Select(m => m.GetType().Name))}");
+                }
+            }
+        }
     }
 }
